The day real-time window takes its start position once, as if the main window always sat at the top left of the screen at its normal size. When the main window is elsewhere, maximized, or moved or resized later, the chart window ends up in the wrong spot. It should sit 210 from the main window's left edge with its bottom on the main window's bottom, and stay there as the main window moves, resizes or changes state. A user who drags it away keeps their own position; dropping it back close to that spot makes it follow again.

The constructor sets `Left` to 210 and `Top` to `Owner.Height - Height`, and nothing in those lines uses `Owner.Left` or `Owner.Top`. Both results are therefore screen coordinates that only line up with the owner when the owner's corner is at the screen origin. They are also computed once. As the header says, the window is hidden and shown again rather than destroyed, so a poor first position can last for the rest of the session.

Take an owner in normal state at left 300, top 100, 900 high, and a chart window 300 high. The present lines give left 210 and top 600. The chart window starts 90 to the left of the owner and ends at 900, while the owner's bottom is at 1000. What I want is left 510 and top 700. For an owner at 0, 0 with the same height, both calculations give 210 and 600, so the one case that works today keeps its result.

The maximized owner is the second fault. In WPF, `Height` on a maximized window keeps the height it will be restored to, not the height it has on screen. If the owner restores to 900 but its content fills 1040 from the top of the screen, the present lines still give top 600. The right answer is 740, so the chart window floats 140 above the edge it is meant to rest on.

Adding `Owner.Left` and `Owner.Top` in the constructor would repair the first example, but only for that moment. Recomputing whenever the window is shown would still leave it behind if the owner moves while the chart is open. I prefer to treat the position as a dock that the window holds, and to recompute it on the owner's `LocationChanged`, `SizeChanged` and `StateChanged`. One handler can serve all three, since it ignores its arguments. It also runs while the chart window is hidden, so the place is already right at the next show.

For the owner's area I need two sources. In normal state `Left`, `Top` and `ActualHeight` describe the window on screen, and they match what the constructor assumes today. When maximized, `Left` and `Top` also hold the restore position, so I take the screen position of the owner's content through `PointToScreen` and convert it from device pixels with `TransformFromDevice`. `SystemParameters.WorkArea` would be simpler, but it describes only the primary monitor and would throw the chart window onto the wrong screen for an owner maximized elsewhere. If the content is not a `FrameworkElement` or has no presentation source, I fall back to the window's own values.

Content may carry a margin, so in the maximized case the dock could sit slightly inside the visible edge. That depends on the owner's layout, which still has to be checked. I accept it, because the outer bounds of a maximized window with a standard frame usually reach past the screen, which would be worse.

Following the owner must not fight the user. `Title_OnMouseDown` lets the window be dragged anywhere, and today it stays where it is dropped. If every owner move pulled it back, that freedom would be lost, so a drag that ends away from the dock has to switch following off. `DragMove` blocks until the button is released, so I can record the position before it and compare afterwards. A plain click on the title leaves both coordinates equal and must change nothing.

Switching off needs a way back, otherwise one accidental drag ends the feature until restart. Dropping the window within 20 units of the dock on both axes attaches it again and snaps it into place. With the dock at 510, 700, a drop at 525, 690 is 15 and 10 away, so it snaps and follows. A drop at 540, 700 is 30 away horizontally, so it stays at 540 and is left alone from then on. I considered keeping the dragged offset relative to the owner instead, but someone who parks the chart on a second monitor would then see it jump with every move of the main window.

The chart window's own state matters too. While it is maximized I leave `Left` and `Top` untouched, which means owner moves in that period are missed. Overriding `OnStateChanged` to place it again covers this when it returns to normal, whether the maximize button or the close path triggers the return. Hooking the central override is better than adding a call in each handler, because a restore made from the keyboard passes through it as well. A drag that ends with the window maximized by the system leaves the docked setting as it was.

A minimized owner has no useful position, and an owned window disappears with it anyway, so placement is skipped until the owner's state changes again. During a maximize, `StateChanged` may arrive before the content has its new size. The `SizeChanged` that follows the layout pass then settles the final position, which is why I subscribe to both.

The subscriptions make the owner hold a reference to this window. That is acceptable here: an owned window lives no longer than its owner, and closing this one only hides it. The constructor still sets the manual startup location and `ShowActivated` to false, and following only assigns `Left` and `Top`, so it gives no reason for the chart to take focus. The header comment about the fixed constructor position becomes false and has to describe the docking instead.

Tests need a UI thread with real windows. They should pin the two normal-state examples, 510, 700 for the offset owner and 210, 600 for the owner at the origin, then move the owner and check that the chart moves by the same amount. A maximized owner should be checked against its content's bottom edge, ideally on a secondary monitor and at a display scale other than 100 percent. The drag cases are a drop inside 20, a drop outside it, and a click without movement. A last one moves the owner while the chart is maximized, restores the chart and expects it at the new dock.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an owned window that hosts a SciChart chart group and is hidden and shown again
- * rather than destroyed. The constructor places it at a fixed left offset, with its top set from
- * the owner's height, and it does not take focus when it appears. IWindow.Show only makes it
+ * rather than destroyed. It is docked at a fixed offset from the owner's left edge, with its bottom
+ * on the owner's bottom, and follows the owner until the user drags it away; dropping it near that
+ * place docks it again. It does not take focus when it appears. IWindow.Show only makes it
  * visible. Every close path (the close button, IWindow.Close and OnClosing) runs CloseWindow,
  * which restores normal size, resets the shared last trading day and hides the window. The
  * maximize button also resizes the second chart pane, and mouse moves over the chart group are
@@ -23,17 +24,26 @@
     /// </summary>
     public partial class DayRealTime : Window,IWindow
     {
+        // Distance from the owner's left edge to this window while it is docked.
+        private const double DockLeftOffset = 210;
+
+        // A drag that ends this close to the docked place, on both axes, docks the window again.
+        private const double SnapDistance = 20;
+
+        // True until the user drags the window away. Only a docked window follows its owner.
+        private bool _isDocked = true;
+
         public DayRealTime()
         {
             InitializeComponent();
             ShowInTaskbar = false;
             Owner = Application.Current.MainWindow;
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = 210;
-            // Top is the owner's height minus this window's height, so an owner 900 high and a
-            // window 300 high give Top 600. The manual startup location makes WPF keep these Left
-            // and Top values.
-            Top = Owner.Height - Height;
+            // The manual startup location makes WPF keep the Left and Top values set here.
+            PlaceAtDock();
+            Owner.LocationChanged += Owner_PlacementChanged;
+            Owner.SizeChanged += Owner_PlacementChanged;
+            Owner.StateChanged += Owner_PlacementChanged;
           ShowActivated = false;
         }
 
@@ -76,7 +86,10 @@
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                // DragMove returns only when the mouse button is released.
+                var start = new Point(Left, Top);
                 this.DragMove();
+                UpdateDocking(start);
             }
         }
 
@@ -108,6 +121,15 @@
         {
             CloseWindow();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The owner may have moved while this window was maximized, so it is placed again.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            PlaceAtDock();
         }
 
         private void Btn_MaxClick(object sender, RoutedEventArgs e)
@@ -124,6 +146,67 @@
                 panes[1].PaneElement.Height = SciChartGroup.ActualHeight * 0.25;
             }
         }
+
+        #region Docking
+
+        private void Owner_PlacementChanged(object sender, EventArgs e)
+        {
+            PlaceAtDock();
+        }
+
+        private void PlaceAtDock()
+        {
+            if (!_isDocked || WindowState != WindowState.Normal || Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            var dock = GetDockPosition();
+            Left = dock.X;
+            Top = dock.Y;
+        }
+
+        /// <summary>
+        /// Decides after a drag whether the window is docked. A click without movement changes nothing.
+        /// </summary>
+        private void UpdateDocking(Point start)
+        {
+            if (WindowState != WindowState.Normal || (Left == start.X && Top == start.Y))
+            {
+                return;
+            }
+
+            var dock = GetDockPosition();
+            _isDocked = Math.Abs(Left - dock.X) <= SnapDistance && Math.Abs(Top - dock.Y) <= SnapDistance;
+            PlaceAtDock();
+        }
+
+        private Point GetDockPosition()
+        {
+            var area = GetOwnerArea();
+            return new Point(area.Left + DockLeftOffset, area.Bottom - Height);
+        }
+
+        private Rect GetOwnerArea()
+        {
+            // A maximized window keeps its restore position in Left and Top, so the place of its
+            // content on the screen is used instead.
+            var content = Owner.Content as FrameworkElement;
+            if (Owner.WindowState == WindowState.Maximized && content != null)
+            {
+                var source = PresentationSource.FromVisual(content);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    var origin = content.PointToScreen(new Point(0, 0));
+                    return new Rect(source.CompositionTarget.TransformFromDevice.Transform(origin), content.RenderSize);
+                }
+            }
+
+            return new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
+        }
+
+        #endregion
+
         private void ChartGroup_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             ChartUtility.SetCurrentDateTime(sender as SciChartGroup,e);
